The power profile file is always "PowerProfileTest.json" in whatever directory the process happens to start in, and callers have no way to change that. A host running several lasers, or a test that wants an isolated file, cannot choose where profiles live. The profile file location should be settable by callers, and the first profile should still be creatable when that location's folder does not exist yet.

Every power profile method reads or writes through the private field pathPowerProfile. That field holds the relative name "PowerProfileTest.json", so the file ends up in the process's current working directory. Nothing outside the class can change it. A test that calls AddPowerProfile, AddPowerProfileParam or DeleteProfiles on a LaserDevice therefore shares one file with every other run started from the same folder. Two LaserDevice instances in one process share it too. Where the file lands depends on how the process was started, not on anything the caller controls.

My plan is a public PowerProfilePath property backed by the existing field, so all the profile methods pick up the new value without being touched. I prefer this to a new constructor parameter. Existing calls such as new LaserDevice("Laser1", null) must keep compiling, and a settable property lets a caller point the device at another file later. The setter rejects null and blank strings with an ArgumentException and leaves the old value in place. An empty path would otherwise only fail later, inside File.ReadAllText or File.WriteAllText, with a less helpful message. The getter returns the current value, so the default is still "PowerProfileTest.json" and callers that never set the property see no difference. The field comment describes the relative name as if it were fixed, so I will reword it to describe it as the default.

A configurable path brings one new case. The chosen folder may not exist yet. AddPowerProfile is the only method that creates the file: in its else branch, when File.Exists is false, it builds a fresh TopRootObject and then calls File.WriteAllText. That write throws DirectoryNotFoundException if the parent folder is missing. In that branch I will resolve the full path, take its directory and create it when it is missing. Directory.CreateDirectory is harmless for an existing folder. The null check covers a path whose directory part cannot be determined. The other profile methods still assume the file exists. LoadPowerProfile, CopyPowerProfile and CopyProfileParam still throw when it does not, and DeleteProfiles and DeleteProfileParam still log and swallow the error. The new folder creation happens only on the path that writes a new file, so none of that behaviour changes.

Some examples. With the property never set, PowerProfilePath returns "PowerProfileTest.json" and AddPowerProfile creates that file in the working directory, exactly as today. Setting PowerProfilePath to "" or "   " throws ArgumentException, and the path stays "PowerProfileTest.json". Setting it to "profiles/laser1.json" when no "profiles" folder exists currently has no equivalent. Afterwards, AddPowerProfile creates the folder and writes a file holding one list with one profile and one parameter set. AddPowerProfileParam(0) then appends to that same file.

A test should check three things: the default value, the rejection of a blank value, and that AddPowerProfile followed by LoadPowerProfile works against a path in a new temporary subfolder. Two devices with different paths should also not see each other's lists.

@@ -43,10 +43,28 @@
         /// </summary>
         private IDeviceConfig _LaserDeviceDefaultConfig;
         /// <summary>
-        /// Relative file name, so the profile file is resolved against the process's current
-        /// working directory.
+        /// Defaults to a relative file name, which is resolved against the process's current
+        /// working directory; PowerProfilePath can point it at any other file.
         /// </summary>
         string pathPowerProfile = "PowerProfileTest.json";
+
+        /// <summary>
+        /// Location of the power profile file used by every profile method. A relative value is
+        /// resolved against the current working directory when a method runs. Null or blank values
+        /// are rejected and leave the current path unchanged.
+        /// </summary>
+        public string PowerProfilePath
+        {
+            get { return pathPowerProfile; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Power profile path must not be empty.", "value");
+                }
+                pathPowerProfile = value;
+            }
+        }
 
         /// <summary>
         /// Null is accepted for laserDeviceWithIO, but activating one of the IO types then finds no
@@ -614,6 +632,13 @@
             }
             else
             {
+                // A configured path may name a folder that does not exist yet; create it so the
+                // write below can produce the first file there.
+                string directory = Path.GetDirectoryName(Path.GetFullPath(pathPowerProfile));
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
                 deserializerData = new TopRootObject();
                 // A fresh root needs its list assigned before the Add below.
                 deserializerData.PowerProfilesLists = new List<PowerProfilesList>();
